The piece class repeats itself in several places and that makes it easy to get out of sync. Swapping in a new texture and rebuilding its pixel data for collision tests is written out separately for reverting and for power-ups, and the constructor loads pixel data that is immediately reloaded. The mouse-button state tests, the half-size offsets, the gameplay-bounds tests and the null-checked event raising are each spelled out more than once. Please simplify this so each idea lives in one place. Every event, movement, bounce and texture result must stay exactly as it is today.

Right now the class has three places that install a texture's pixel data. The constructor allocates `textureData` from `defaultTexture` and fills it, then calls `Reset()`. `Reset()` calls `RevertToDefaultTexture()`, which sets `currentTexture = defaultTexture` and allocates and fills `textureData` a second time. `ApplyPowerup` repeats the same allocate-and-fill pair after assigning `powerup.GetTexture()`. So the constructor's own load is pure waste: the array it builds is thrown away a moment later. The other two copies are the real rule, "whenever the drawn texture changes, rebuild the array the pixel-perfect test reads", written out twice. If someone changes how pixel data is gathered, they have to find both copies.

I want that rule in one private helper that takes a `Texture2D`, makes it current and rebuilds `textureData`. `RevertToDefaultTexture` becomes a call to it with `defaultTexture`, and `ApplyPowerup` calls it with the power-up's texture. The constructor's explicit load goes away. Its comment about colour cells moves to the helper's summary, and the constructor gets a short comment saying that `Reset` handles it. After construction the state is the same: `currentTexture` is the default texture and `textureData` holds its pixels. `RevertToDefaultTexture` stays public with the same name, because the game loop calls it after collisions.

There is one texture change I deliberately leave alone. The `Collided` branch assigns `currentTexture = hitTexture` directly and does not rebuild `textureData`. Routing it through the helper would change which pixels later collision tests use, and that is a behaviour change, not a simplification. It stays a plain assignment.

The second cluster is at the top of `Update`. `currentTexture.Width / 2` and `currentTexture.Height / 2` are computed once for `textureRectangle` and again four times in the mouse-over test. I compute `halfWidth` and `halfHeight` once and use them in both. I considered replacing the mouse-over test with `textureRectangle.Contains`, but that uses an exclusive right and bottom edge, and `Left + Width` is `Position.X + Width / 2` when the width is even. Take a width of 5 with `Position.X` at 100. Today the test accepts X from 98 to 102 inclusive. The rectangle spans 98 up to but not including 103, so X = 102 still passes, while for an even width of 4 the current test accepts X = 102 and `Contains` would reject it. So I keep the explicit inclusive comparisons, now written with the half sizes. For the width-5 case, 98 through 102 still pass and 97 and 103 still fail.

The same block tests `!inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Pressed` twice: once for a click over the piece and once for a release after dragging off. The press test sits next to it. I name these `lmbReleased` and `lmbPressed` once per frame. The press value is now evaluated even when the release value is true. Both are plain reads of input state with no side effects, and the `else if` still gives release priority, so the event choice is unchanged. Pressing over the piece still sets `wasClickedOn` and raises `MouseDown`. Releasing over it clears the flag and raises `Clicked`. Releasing elsewhere after a press clears the flag and raises `Released`.

Event raising follows one pattern four times: check for null, then invoke with `this` and a new `EventArgs`. A small private helper that takes the nested `EventHandler` delegate does this in one place. Inside the class, reading an event's backing delegate and passing it is allowed. Within `Piece`, `EventHandler` resolves to the nested delegate type, not `System.EventHandler`. The `Collision` event keeps its position after the texture swap and the `Moving = false`. The early return for `noCollision` still comes before it, so breakthrough pieces still never raise it.

In the movement branch, the four gameplay-bounds comparisons appear once in the combined `if` and then again, split by axis, to decide which velocity component to reverse. I compute `outsideX` and `outsideY` before the check and test `outsideX || outsideY`. The boosted branch reverses `velocity.X` when `outsideX` is true and `velocity.Y` when `outsideY` is true. Take a boosted piece with velocity (0.5, -0.3) whose next position falls left of `Left` and above `Top`. Both flags are true, so it becomes (-0.5, 0.3), as it does today, keeps its old position, and drops `constantVelocity`. If only X leaves the bounds, it becomes (-0.5, -0.3). An unboosted piece still has its velocity zeroed, and the in-bounds path with drag is untouched.

What else could I fold in? The `Draw` position repeats the half-size offset too, but `textureRectangle` is only refreshed in `Update`. After `ApplyPowerup`, it can be stale for one draw, so reusing it there would be wrong. In `ApplyPowerup`, the `as` casts are followed by checks on `powerup` rather than on the cast result. Correcting that is a fix, not part of this cleanup, so I leave the switch as it stands.

Tests should pin the observable contract. A fresh piece has `textureData` with exactly default-texture width times height entries. After applying a power-up, the array matches that power-up's texture size, and after `RevertToDefaultTexture` it matches the default again. Press-then-release over the piece raises `MouseDown` then `Clicked`. Press over it then release away from it raises `Released`. A boosted piece hitting a corner reverses both components, and an unboosted one stops. The existing fixture that clicks at `piece.Position` should keep passing unchanged.

@@ -63,10 +63,7 @@
             defaultTexture = content.Load<Texture2D>("Circle");
             hitTexture = content.Load<Texture2D>("CircleHit");
 
-            //Load the texture data into an array of colors, each cell giving information for a single pixel
-            textureData = new Color[defaultTexture.Width * defaultTexture.Height];
-            defaultTexture.GetData(textureData);
-
+            //Reset reverts to the default texture, which also loads its pixel data
             Reset();
         }
         #endregion
@@ -77,38 +74,39 @@
             if (!Visible)
                 return;
 
+            int halfWidth = currentTexture.Width / 2;
+            int halfHeight = currentTexture.Height / 2;
+
             //Update a rectangle around the piece to assist in collision detection
-            textureRectangle = new Rectangle(Position.X - (currentTexture.Width / 2), Position.Y - (currentTexture.Height / 2), currentTexture.Width, currentTexture.Height);
+            textureRectangle = new Rectangle(Position.X - halfWidth, Position.Y - halfHeight, currentTexture.Width, currentTexture.Height);
+
+            bool lmbReleased = !inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Pressed;
+            bool lmbPressed = inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Released;
 
             //Check if the mouse is over the piece
-            if (inputHandler.currentMousePosition.X >= Position.X - (currentTexture.Width / 2) &&
-                inputHandler.currentMousePosition.X <= Position.X + (currentTexture.Width / 2) &&
-                inputHandler.currentMousePosition.Y >= Position.Y - (currentTexture.Height / 2) &&
-                inputHandler.currentMousePosition.Y <= Position.Y + (currentTexture.Height / 2))
+            if (inputHandler.currentMousePosition.X >= Position.X - halfWidth &&
+                inputHandler.currentMousePosition.X <= Position.X + halfWidth &&
+                inputHandler.currentMousePosition.Y >= Position.Y - halfHeight &&
+                inputHandler.currentMousePosition.Y <= Position.Y + halfHeight)
             {
                 //Release over the piece is checked first as this action has priority over the press check below
-                if (!inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Pressed)
+                if (lmbReleased)
                 {
                     //Left mouse button released over the piece, piece clicked
                     wasClickedOn = false;
-                    if (Clicked != null)
-                        Clicked(this, new EventArgs());
-                }
-                else
-                    if (inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Released)
-                    {
-                        wasClickedOn = true;
-
-                        if (MouseDown != null)
-                            MouseDown(this, new EventArgs());
-                    }
-            }
-            else if (wasClickedOn && !inputHandler.isLMBDown && inputHandler.previousMouseState.LeftButton == ButtonState.Pressed)
+                    RaiseEvent(Clicked);
+                }
+                else if (lmbPressed)
+                {
+                    wasClickedOn = true;
+                    RaiseEvent(MouseDown);
+                }
+            }
+            else if (wasClickedOn && lmbReleased)
             {
                 //Left mouse button has been dragged off the piece and released, piece placed
                 wasClickedOn = false;
-                if (Released != null)
-                    Released(this, new EventArgs());
+                RaiseEvent(Released);
             }
 
             if (Moving)
@@ -119,11 +117,13 @@
                     Position.X + (int)(velocity.X * time.ElapsedGameTime.Milliseconds),
                     Position.Y + (int)(velocity.Y * time.ElapsedGameTime.Milliseconds) );
 
+                bool outsideX = newPosition.X < CollisionDetection.GameplayBounds.Left ||
+                    newPosition.X > CollisionDetection.GameplayBounds.Right;
+                bool outsideY = newPosition.Y < CollisionDetection.GameplayBounds.Top ||
+                    newPosition.Y > CollisionDetection.GameplayBounds.Bottom;
+
                 //Check if the new position is within the bounds of the gameplay area
-                if ( newPosition.X < CollisionDetection.GameplayBounds.Left ||
-                    newPosition.X > CollisionDetection.GameplayBounds.Right ||
-                    newPosition.Y < CollisionDetection.GameplayBounds.Top ||
-                    newPosition.Y > CollisionDetection.GameplayBounds.Bottom )
+                if (outsideX || outsideY)
                 {
                     //Bounce the piece off the bounds when boosted, otherwise stop it
                     if (boostEnabled)
@@ -133,11 +133,9 @@
 
                         // Only the axis that left the bounds is reversed, so a corner hit reverses
                         // both. The piece keeps its old position this frame.
-                        if (newPosition.X < CollisionDetection.GameplayBounds.Left ||
-                            newPosition.X > CollisionDetection.GameplayBounds.Right)
+                        if (outsideX)
                             velocity.X = velocity.X * -1;
-                        if (newPosition.Y < CollisionDetection.GameplayBounds.Top ||
-                            newPosition.Y > CollisionDetection.GameplayBounds.Bottom)
+                        if (outsideY)
                             velocity.Y = velocity.Y * -1;
                     }
                     else
@@ -178,8 +176,7 @@
                 currentTexture = hitTexture;
                 Moving = false;
 
-                if (Collision != null)
-                    Collision(this, new EventArgs());
+                RaiseEvent(Collision);
             }
         }
 
@@ -198,11 +195,24 @@
         /// </summary>
         public void RevertToDefaultTexture()
         {
-            currentTexture = defaultTexture;
-
-            //Update the pixel data array, for pixel perfect collision detection
+            SetTexture(defaultTexture);
+        }
+
+        /// <summary>
+        /// Draws with the given texture and loads its pixel data into an array of colors, each cell
+        /// giving information for a single pixel, for pixel perfect collision detection.
+        /// </summary>
+        private void SetTexture(Texture2D texture)
+        {
+            currentTexture = texture;
             textureData = new Color[currentTexture.Width * currentTexture.Height];
             currentTexture.GetData(textureData);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -228,11 +238,7 @@
         {
             // The texture and pixel data change for every power-up type, including types that
             // change nothing else.
-            currentTexture = powerup.GetTexture();
-
-            //Update pixel data array to new texture
-            textureData = new Color[currentTexture.Width * currentTexture.Height];
-            currentTexture.GetData(textureData);
+            SetTexture(powerup.GetTexture());
 
             switch (powerup.Type)
             {
